The power tool overview only ever lists the options marked for the summary. An org admin who wants to check any other setting has no read-only way to do so on this page. Let the page show every option of the installation's type when it is requested with ptoptions=all in the query, in any letter case. The view should stay read-only, and its title should end in "(all options)" so the two views cannot be confused. The choice applies only to the request that carries it. Without that value, or with any other, the page must look as it does today.

RenderForm builds its table with an OptionsFormCondition wrapped around IsInSummary, and that method returns op.InSummary and nothing else. The condition is fixed when the table is constructed, and nothing in the request can influence it. An option whose InSummary is false therefore never gets a row here, whatever value the installation holds for it. The table is already in FormTableMode.View with HasButtons set to false, so the page is well suited to a harmless look at the settings. It just refuses to show most of what an admin may want to check.

The filter is the only obstacle, so the filter is what I vary. OptionsFormTable already takes its condition as a delegate, which means a second predicate that accepts every option gives the full view without touching the table class. I keep IsInSummary exactly as it is and add IsAnyOption beside it, and RenderForm picks one of the two. Folding the flag into IsInSummary would be shorter, but the method would then have to stop being static and its name would no longer be true. Passing a null condition might also work, but that depends on how OptionsFormTable treats null, and I do not want to rest on a guess.

The choice comes from the query, and ReadQueryString is the natural place to read it, just before the base call. I name the parameter ptoptions and compare its value with "all", ignoring case. String.Compare accepts null and does not report it equal to "all", so a request without the parameter needs no separate branch. The result goes into a private bool, _showAll. This relies on ReadQueryString running before RenderForm, which is probably so since the page's instance key is a field of the same kind, but it is worth confirming in the base page.

I considered remembering the choice between requests and decided against it. An admin who once opened the full list would then keep getting it from plain links to the overview, and the summary would stop being the default. Reading it anew each time keeps the behaviour visible in the address. A postback keeps the full view as long as the form posts back to the same address with its query, which is the usual web forms behaviour. ViewState is a poor fit too, because a value written that early in the request may not be saved at all.

Take a type with three options, two of them with InSummary true. Today a request with ptoptions=all gives two rows under the plain data.Name, because the parameter is ignored. Afterwards the same request gives all three options to the table, and a type named Forum is titled "Forum (all options)". With ptoptions=ALL the outcome is identical. With ptoptions=1, or with no parameter, String.Compare returns something other than zero, IsInSummary is used, and the page keeps two rows and the title "Forum".

The title needs the marker because both views are the same table in the same mode, and a type whose options are all in the summary would otherwise look identical in either. The suffix is plain English text in the code. If the product translates its page texts, it should move to wherever those live, but nothing else depends on its wording.

Two consequences of the wider filter deserve a check. View mode shows static_info as a visible text row, so such entries outside the summary will now appear in the full view, which seems right for a complete listing. It also has to be checked how OptionsFormTable renders any option type whose value should not be displayed openly, since the summary filter may have kept such rows off this page until now.

A test should pin down the default first: with no ptoptions, the rows are exactly those with InSummary true and the title equals the type's name. Then it should cover all and ALL giving every option and the suffixed title, an unrecognised value giving the summary, and a plain request following a full one giving the summary again. The file's opening comment says only summary options are shown, so it has to describe the new choice as well.

@@ -3,7 +3,8 @@
  * from the query, or from login-level data saved on an earlier request. On first load OnLoad
  * fetches the instance data, keeps its type key in view state and fills the form with the
  * deserialized property values. RenderForm builds the view-mode options table from the type's XML
- * option definitions, showing only summary options.
+ * option definitions. It shows only summary options, unless the query carries ptoptions=all, which
+ * shows every option and marks the title.
  */
 using System;
 using System.Drawing.Imaging;
@@ -31,6 +32,17 @@
     public class Overview : PowerToolsOrgAdminPage
     {
         protected PowerToolInstanceKey _ptikey;
+
+        /// <summary>
+        /// Value of ptoptions in the query that asks for every option instead of the summary.
+        /// </summary>
+        private const string AllOptions = "all";
+
+        /// <summary>
+        /// True when this request asks for every option. It is read anew on each request and never
+        /// saved, so the summary stays the default.
+        /// </summary>
+        private bool _showAll;
 
         /// <summary>
         /// Kept in ViewState because postbacks skip the fetch in OnLoad, yet RenderForm still needs
@@ -74,6 +86,9 @@
 
             }
 
+            // Any other value, or none at all, leaves the page on the summary.
+            _showAll = (String.Compare(Request["ptoptions"], AllOptions, true) == 0);
+
             base.ReadQueryString();
         }
 
@@ -108,9 +123,23 @@
         
             Html html = new Html();
 
-            // The condition keeps only options whose InSummary is true.
-            OptionsTable = new OptionsFormTable(data, new OptionsFormCondition(IsInSummary));
-            OptionsTable.Title = data.Name; 
+            // The condition keeps only options whose InSummary is true, unless the request asks for
+            // all of them. The title tells the two views apart.
+            OptionsFormCondition condition;
+            string title;
+            if (_showAll)
+            {
+                condition = new OptionsFormCondition(IsAnyOption);
+                title = data.Name + " (all options)";
+            }
+            else
+            {
+                condition = new OptionsFormCondition(IsInSummary);
+                title = data.Name;
+            }
+
+            OptionsTable = new OptionsFormTable(data, condition);
+            OptionsTable.Title = title;
             // View mode also makes OptionsFormTable show static_info as a visible text row.
             OptionsTable.Mode = FormTableMode.View;
             OptionsTable.HasButtons = false;
@@ -120,6 +149,14 @@
             html += OptionsTable;
  
             SetHtml(html);
+        }
+
+        /// <summary>
+        /// Condition for the full view; keeps every option the type defines.
+        /// </summary>
+        private static bool IsAnyOption(PowerToolOption op)
+        {
+            return true;
         }
 
         private static bool IsInSummary(PowerToolOption op)
